The employee elements report accepts the two department sort options but ignores the department part. Picking department with employee number gives the same order as plain employee number, and department with employee name gives the same order as plain name. Employees should come out department by department, then by number or name within each, so a payroll user can read one department at a time. Other sort options should keep their present order.

GetSortOrder turns Options.Order into an Order By clause. Today Department__Employee_Number shares a case group with Employee_Number and returns the EmployeeCode clause, while Department__Employee_Name shares one with Employee_Name and returns surname then first forename. The option names promise a grouping that the clause never contains, so a user who picks a department order gets the whole company in one run with departments mixed together.

Take three employees: code A01 in department 2, A02 in department 1, A03 in department 2. With Department__Employee_Number the present clause is " Order By Employees.EmployeeCode", which gives A01, A02, A03 and splits department 2 around A02. With Employees.DepartmentNo as the leading key the result is A02, A01, A03. For the name variant, Adams in department 2 and Baker in department 1 come out as Adams, Baker now, and as Baker, Adams once the department leads. Within one department the order is still EmployeeCode, or Surname then Forename1.

I sort on Employees.DepartmentNo because ElementsSQL already joins departments on that column, so the clause needs no extra table or join. Sorting by a department name might read more nicely, but I would have to confirm a column name in the departments table first, and the number is enough to keep each department together. I give each department option its own case with a complete clause, in the style the switch already uses, instead of assembling the string from a prefix. With only two such options, literal clauses are easier to read and to compare with the existing ones.

The cost centre and address options have the same sort of gap, since their leading part is ignored too. I leave them alone: I have no confirmed cost centre or address column to sort on, and a wrong column name would break the query. They stay in their present groups and return the same text as before, as does the default branch. The method comment has to say plainly that those options still ignore their first part, and the summary at the top of the file, which speaks only of code or name ordering, has to mention the department as well. An employee with no department number has a null leading key; the database engine probably places those rows together at one end, which is acceptable because they still form one block.

A test should set Options.Order to each of the two department values and check the exact clause, including the leading space, since the string is probably appended to the query text. It should also pin Employee_Number, Employee_Name, both cost centre options and the two address options to their current clauses. One thing still has to be checked by running the report: if its layout applies a sort of its own, that would override the row order coming from the query, and the layout would then need the same treatment.

@@ -3,7 +3,8 @@
  * rates. Both queries run against the user database. PerformPreProcessing fills tables there that
  * ElementsSQL joins to, such as CompanyAdjustments, but only after the base preprocessing
  * succeeds. RatesSQL reaches into the company database file for rate narratives. GetSortOrder maps
- * the chosen sort option to an employee code or name ordering.
+ * the chosen sort option to an employee code or name ordering, led by the department number when a
+ * department option is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +87,27 @@
 
         public override string GetSortOrder()
         {
-            // The employee-number variants and any unlisted option all sort by EmployeeCode; for
-            // example Work_Address__Employee_Number gives the default clause. The three name
-            // options sort by surname, then first forename.
+            // The two department options sort by Employees.DepartmentNo first, the column that
+            // ElementsSQL already joins departments on, so each department's employees stay
+            // together. Within a department they follow the plain number or name order.
+            // The cost centre and address options ignore their first part: they sort by
+            // EmployeeCode, or by surname and first forename, across the whole company. Any
+            // unlisted option sorts by EmployeeCode.
             switch (Options.Order)
             {
+                case SortOrder.Department__Employee_Number:
+                    return " Order By Employees.DepartmentNo,Employees.EmployeeCode";
+
+                case SortOrder.Department__Employee_Name:
+                    return " Order By Employees.DepartmentNo,Employees.Surname,Employees.Forename1";
+
                 case SortOrder.Employee_Number:
-                case SortOrder.Department__Employee_Number:
                 case SortOrder.Cost_Centre__Employee_Number:
                 case SortOrder.Home_Address__Employee_Number:
                 case SortOrder.Work_Address__Employee_Number:
                     return " Order By Employees.EmployeeCode";
 
                 case SortOrder.Employee_Name:
-                case SortOrder.Department__Employee_Name:
                 case SortOrder.Cost_Centre__Employee_Name:
                     return " Order By Employees.Surname,Employees.Forename1";
 
